The delimited combo box never shows what is already stored. Its inner combo box always starts with nothing selected, even when the data document already holds one of the enumeration values. The user cannot tell which value is recorded without picking entries blindly. Clearing the selection also goes through the record-adding path with no selected value, and that path fails. The control should show the stored value whenever its data is bound. That display must never write anything back. A cleared selection should change nothing. A real user pick should still add a record unless the value is already present.

Today the combo box only works in one direction. DoDataBinding builds, once, a PriorityBinding over the parent XPaths and binds it to the Tag. It also sets ItemsSource, DisplayMemberPath "Key" and SelectedValuePath "Value". Nothing ever sets SelectedValue. So the control is always blank after binding, whatever the data document holds. The only link from data to UI is the Tag, and Tag is used purely as the parent node for writing.

The write path is AddNewRecord. It walks the XPathList of the first child binding and keeps the first SelectNodes result that has any nodes. If some node's InnerText equals SelectedValue, it returns. Otherwise it creates the hierarchy with the selected value. The duplicate check shows that the stored text and the entries' Value are meant to be compared directly, probably as strings. That is the knowledge I need to run the same comparison in the other direction.

The selection handler calls AddNewRecord for every SelectionChanged, with no condition. Two things follow. First, if I set the selection from code to reflect the data, the handler fires and tries to write. In the matching case it would return early on the duplicate check. Still, it would go through the write machinery for what is only a display update. Second, any change that leaves SelectedValue null fails. With matches, SelectedValue.Equals(x.InnerText) throws. Without matches, SelectedValue.ToString() throws. So clearing the selection, which showing "no stored value" needs, cannot go through the handler as it stands.

So the feature has three parts. The first is a way to look up the existing value nodes that both directions share. The second is a routine that sets the combo box from those nodes. The third is a way for the handler to tell a programmatic selection apart from a user's pick.

For the lookup, I lift the loop out of AddNewRecord into a private helper that returns the XmlNodeList. AddNewRecord then calls it and keeps its `list.Count > 0` test exactly as before. That way its behaviour for callers is unchanged, including the case where the XPathList is empty. The helper returns null then, just as the local variable stayed null before. Keeping one copy of "first XPath that matches anything" matters. If the display used a different rule from the duplicate check, the control could show one value while the write path tested another. The comment that described this rule inside AddNewRecord moves onto the helper.

For display, the new routine takes the last node of that list, matching how AddNewRecord treats the last match as the one to anchor new records on. It assigns that node's InnerText to SelectedValue. Because SelectedValuePath is "Value", WPF looks for the item whose Value equals the text. When nothing matches, it clears the selection. When the list is null or empty, the routine sets SelectedIndex to -1. It returns early when there is no MetadataUICreator or no DataDoc yet, since the lookup needs both.

I considered binding SelectedValue through the existing PriorityBinding, or through a second binding built the same way. It does not fit well. Each XPath in the priority binding is reduced to its parent, because Tag needs the parent node. The value nodes live under several alternative XPaths. A multi-value control also should not push the user's pick back into an existing node through a two-way binding. Records are meant to be added, not overwritten. A one-way sync that reuses the AddNewRecord lookup keeps the write semantics exactly where they are.

To stop the sync from writing, I add a private boolean that is true only while the routine changes the selection. It is set in a try/finally so an exception from SelectedValue cannot leave the control permanently ignoring the user. The handler returns at once while the flag is set. It also returns when SelectedValue is null. That covers the clear done by the sync, and any other deselection, which today always ends in a NullReferenceException. The handler still casts Tag to XmlNode and passes it on exactly as before, so a real pick with a value behaves as it does now.

Where to call the sync matters. DoDataBinding skips its setup once priorityBindingWithParentXPath is non-null. That skip is right for the one-time construction, but the display should refresh every time binding runs again. The base class probably calls DoDataBinding again when the data is reloaded, though that still has to be checked. So I call the sync after the if block, not inside it. The first pass sets ItemsSource before the sync runs, so there are items to select. The field comment about the skip stays true, because only the setup is skipped. The file header describes DoDataBinding and the handler, so I extend it to say that each pass shows the stored value and that programmatic or cleared selections write nothing.

Take an example with entries Key "Red"/Value "R" and Key "Blue"/Value "B", and a data document whose first child XPath matches one node with text "B". Today the control opens blank. If the user picks "Blue", AddNewRecord finds "B" and returns, so nothing visible happens. With the new code, "Blue" is selected after binding, and the SelectionChanged raised by that selection is ignored. If the user then picks "Red", the flag is false and SelectedValue is "R". AddNewRecord finds no node with "R" and creates the record under the Tag node, exactly as today.

Second example: a reload where no XPath matches anything, after the control had shown "Blue". Today nothing would reset the control. A cleared selection would throw inside AddNewRecord at SelectedValue.ToString(). With the new code, the sync sets SelectedIndex to -1. The handler sees the flag, or a null SelectedValue, and does nothing, so the control simply goes blank.

There are edge cases. If the stored text matches no entry's Value, for instance a value written by an older schema, SelectedValue finds no item and the combo box shows nothing. That is the honest display, and no record is written. If several nodes match, the last one is shown. That is consistent with the anchor AddNewRecord already uses, but only one of several stored values can be displayed. For a single-selection combo box that is unavoidable. A user re-picking the already selected entry raises no SelectionChanged, so no duplicate attempt happens there either.

A test should pin down several things. Binding against a document that holds "B" leaves "Blue" selected and leaves the document unchanged. Binding against a document with no matches leaves SelectedIndex at -1 without throwing. A second DoDataBinding after the data changes updates the selection. A user selection of a value not yet stored still adds exactly one record and raises OnRecordChanged. Setting SelectedIndex to -1 from outside raises no exception and adds nothing.

@@ -3,8 +3,10 @@
  * chosen value into the XML data document as a new record unless a matching node already holds it.
  * On load, the inner combo box is named from the first child binding's ID and given a tooltip, a
  * width and UI properties. DoDataBinding builds, once, a priority binding over the parent of each
- * XPath and binds it to the combo box's Tag. The selection handler passes that Tag node to
- * AddNewRecord as the parent of the new record.
+ * XPath and binds it to the combo box's Tag, and on every call selects the entry matching the value
+ * already stored in the data document. The selection handler passes that Tag node to AddNewRecord
+ * as the parent of the new record; selections made while showing the stored value, and cleared
+ * selections, write nothing.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// is skipped.
         /// </summary>
         private PriorityBinding priorityBindingWithParentXPath;
+
+        /// <summary>
+        /// True while the selection is being set from the data document, so that the
+        /// SelectionChanged handler does not write the value back as a new record.
+        /// </summary>
+        private bool _synchronizingSelection;
 
         public SecdUIProperties UIProperties
         {
@@ -66,6 +74,33 @@
                 this.delimitedComboBox.SelectedValuePath = "Value";            
                this.delimitedComboBox.SetBinding(Button.TagProperty, priorityBindingWithParentXPath);
             }
+            // Every binding pass shows the value already stored in the data document.
+            SynchronizeSelectionWithData();
+        }
+
+        /// <summary>
+        /// Selects the entry whose Value matches the text of the last node found by the child
+        /// XPaths, or clears the selection when no node matches. SelectionChanged is ignored
+        /// meanwhile, so nothing is written to the data document.
+        /// </summary>
+        private void SynchronizeSelectionWithData()
+        {
+            if (this.MetadataUICreator == null || this.MetadataUICreator.DataDoc == null)
+                return;
+
+            XmlNodeList list = FindExistingValueNodes();
+            _synchronizingSelection = true;
+            try
+            {
+                if (list != null && list.Count > 0)
+                    this.delimitedComboBox.SelectedValue = list.Item(list.Count - 1).InnerText;
+                else
+                    this.delimitedComboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                _synchronizingSelection = false;
+            }
         }
 
         protected override void AddNewRecord(XmlNode xmlNodeParent)
@@ -73,15 +108,7 @@
             _recordAddedViaAddButtonClick = true;
            
            
-            XmlNodeList list = null;
-            // The nodes from the first XPath that matches anything are used; if none match, the
-            // list holds the last XPath's empty result.
-            foreach (XPathDefinition xPathDefinition in this.DataBindingDetailsOfAllChildren[0].XPathList)
-            {
-                list = this.MetadataUICreator.DataDoc.SelectNodes(xPathDefinition.XPath, this.MetadataUICreator.XmlnsManagerForDataDoc);
-                if (list.Count > 0)
-                    break;
-            }
+            XmlNodeList list = FindExistingValueNodes();
 
              if (list.Count > 0)
             {
@@ -121,6 +148,22 @@
         }
 
         /// <summary>
+        /// Returns the nodes from the first XPath of the first child binding that matches anything;
+        /// if none match, the last XPath's empty result, and null when there is no XPath at all.
+        /// </summary>
+        private XmlNodeList FindExistingValueNodes()
+        {
+            XmlNodeList list = null;
+            foreach (XPathDefinition xPathDefinition in this.DataBindingDetailsOfAllChildren[0].XPathList)
+            {
+                list = this.MetadataUICreator.DataDoc.SelectNodes(xPathDefinition.XPath, this.MetadataUICreator.XmlnsManagerForDataDoc);
+                if (list.Count > 0)
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Left empty, so nothing is scrolled into view.
         /// </summary>
         protected override void  BringNewlyAddedItemIntoView(System.Windows.Controls.StackPanel stackPanelInWhichNewItemHasBeenAdded)
@@ -134,7 +177,10 @@
 
         private void delimitedComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Tag holds the parent node from the priority binding, so each selection change tries
+            // Selections made while showing the stored value, and a cleared selection, write nothing.
+            if (_synchronizingSelection || this.delimitedComboBox.SelectedValue == null)
+                return;
+            // Tag holds the parent node from the priority binding, so each user selection tries
             // to add a record under it.
             this.AddNewRecord((System.Xml.XmlNode)this.delimitedComboBox.Tag);
         }
